Dashboard tabs can only be deleted, renamed or duplicated with the mouse, through the tab button or the context menu. Someone working from the keyboard has no way to do this, even though the tab header can already take keyboard focus. Add the usual shortcuts for the focused tab header: Delete removes the dashboard, F2 renames it and Ctrl+D duplicates it. They must behave exactly like the existing menu entries, including how the selection is kept after a delete. The keys must not fire while focus is inside a widget, where they would steal ordinary typing, or when a key is held down.

The view exposes three dashboard operations, all driven by mouse events. `DeleteDashboard_OnClick` passes its sender to `DeleteTab`, and `DeleteTab` turns the sender into a `DashboardModel` with `IsFiredFromContextMenu` before it does anything else. `RenameDashboard_OnClick` and `DuplicateDashboard_OnClick` both call `SelectDashboardToWorkWith(sender)`, which casts the sender to `MenuItem`, takes its `DataContext` as the dashboard and selects it in `WorkspaceTabControl`. After that each handler runs the matching command on the `WorkspaceContainerViewModel` in `DataContext`. The constructor wires up only the scroll timer. Nothing in this code-behind listens to the keyboard, so the operations can only be reached by clicking.

The cause is structural as much as missing wiring. Each of these helpers takes an `object sender` and works out the dashboard from the control that raised the event. A keyboard path has no `MenuItem` or `Button` to hand over. It has a focused element and the dashboard behind it. To reuse the delete logic with its careful index handling, I have to separate "which dashboard" from "which control fired". So `DeleteTab` takes a `DashboardModel` directly, and `DeleteDashboard_OnClick` resolves it with `IsFiredFromContextMenu(sender)` before calling. `SelectDashboardToWorkWith` likewise takes the dashboard, and the two menu handlers do the `((MenuItem)sender).DataContext as DashboardModel` cast themselves. For mouse use this is only a move of the cast. The same cast, the same `InvalidCastException` for a foreign sender type and the same order of selecting and then executing are all kept.

For the keyboard itself I subscribe to the view's own `PreviewKeyDown` in the constructor, next to the timer wiring. I do not rely on markup, so the feature lives entirely in this class. The preview phase means the view sees the key before the focused element. That is why the handler has to be strict about when it acts, so that it does not swallow keys meant for other controls.

The central question is what counts as "a tab has focus". Deciding by the selected dashboard alone would be wrong. Delete and Ctrl+D are ordinary editing keys inside any text input a widget might host, and deleting the whole dashboard while someone erases a character would be a disaster. So the handler acts only when `e.OriginalSource` is a `TabItem`, which is what a tab header is when it holds keyboard focus. Clicking a tab header in WPF probably focuses the `TabItem`, and arrow-key navigation between headers keeps focus on the headers, so both common paths lead there.

Being a `TabItem` is still not enough. A widget might contain its own tab control, and its headers would pass that test too. So I map the `TabItem` back to its item through `WorkspaceTabControl.ItemContainerGenerator.ItemFromContainer`. For a container that this tab control did not generate, the method returns `DependencyProperty.UnsetValue`, and `as DashboardModel` turns that into null. That is cleaner than reading the `TabItem`'s `DataContext`, which for a nested tab control could happen to be some unrelated object. Since `DeleteTab` already assigns a `DashboardModel` to `SelectedItem`, the tab control's items are dashboards, and the generator lookup yields exactly the model behind the focused header.

Modifiers are compared exactly through `e.KeyboardDevice.Modifiers`. Delete and F2 fire only with no modifier. Ctrl+D fires only with Control alone, so Ctrl+Shift+D or Ctrl+Alt+D stay free for whatever else may use them. Any other key returns early without setting `e.Handled`, so it continues to the `TabItem` and the tab control as before, and Ctrl+Tab or the arrow keys keep working.

Key repeat needs its own guard. Holding Delete would otherwise raise a stream of key-down events. The first deletion probably drops focus from the removed header, but if focus lands on another header the next repeat would delete that one too, wiping out tabs in a second. Ignoring `e.IsRepeat` makes each press do at most one operation. Repeats are left unhandled, which matches how any key that is not a shortcut is treated.

Take an example. There are three dashboards, the tab at index 2 is selected and its header is focused, and the user presses Delete. Today no handler in this view reacts, so the key reaches the tab header, which probably does nothing with it, and all three dashboards remain. With the keyboard handler in place, the generator returns the third dashboard and `DeleteTab` receives it. `SaveActualSelectedDashboardIndex` compares the selected item with the dashboard being deleted, finds them equal and returns -1. `SelectedIndex` is 2, which is not below -1, so nothing is decremented. `RemoveDashboardCommand` runs, and because the remembered index is -1 no selection is restored. This is the same outcome as clicking that tab's delete button.

A second example shows the index adjustment. Tab 3 is selected, but the header of tab 1 has keyboard focus, for instance after the user tabbed focus onto it. Pressing Delete remembers index 3, selects tab 1 so the command targets it, and sees that 1 is below 3, so the remembered index becomes 2. After removal, tab 2, the same dashboard the user had open, is selected again. Because the keyboard goes through the very same `DeleteTab`, the comment about the index shifting stays true for both paths and needs no change.

The counter-example matters just as much. With focus in a text box inside a widget, Ctrl+D or Delete arrives with a `TextBox` as `OriginalSource`. The lookup yields null, the handler returns immediately and the keystroke reaches the text box unchanged. When a shortcut does act, `e.Handled` is set, so the `TabItem` never sees it.

For F2 and Ctrl+D the handler first calls `SelectDashboardToWorkWith(dashboard)` and then executes `RenameDashboard` or `DuplicateDashboard` on the view model. That mirrors the menu handlers exactly, because those commands probably act on the view model's selected dashboard, which is why the menu path selects first. I considered checking the commands' `CanExecute` on the keyboard path. The mouse path never does, though, and making keyboard and menu disagree about when an operation is allowed would be surprising, so both behave the same.

Besides the constructor subscription and the new handler, a `using System.Windows.Input;` directive is needed for `KeyEventArgs`, `Key` and `ModifierKeys`. The existing fully qualified `System.Windows.Input.MouseWheelEventArgs` can stay as it is. I also extend the header comment so that it lists the shortcuts and the focus condition. No public member changes name or signature, and the XAML event handler names stay the same, so the markup still binds.

A test should pin down several things. Delete, F2 and Ctrl+D on a focused header of `WorkspaceTabControl` run the remove, rename and duplicate commands on that dashboard. Deleting a focused but unselected header to the left of the selected one leaves the same dashboard selected, at an index one lower. The same keys with focus inside widget content, on a header of a nested tab control, with extra modifiers or as repeats do nothing and stay unhandled. The context-menu and button paths must still behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the workspace's dashboard tabs. The delete, rename and duplicate handlers first
  * select the target dashboard in the tab control and then run the matching command on the
- * WorkspaceContainerViewModel held in DataContext. Scroll changes are debounced through a
+ * WorkspaceContainerViewModel held in DataContext. The same operations are available from the
+ * keyboard while a dashboard's tab header has focus: Delete removes, F2 renames and Ctrl+D
+ * duplicates the focused dashboard. Scroll changes are debounced through a
  * dispatcher timer before the offsets are saved to the view model. The mouse wheel is swallowed
  * over widgets whose model disables parent scrolling.
  */
@@ -10,6 +12,7 @@
 using BelnoVia.Mvvm.ViewModel;
 using Unity.Interception.Utilities;
 using System;
+using System.Windows.Input;
 
 namespace BelnoVia.Mvvm.Views {
     /// <summary>
@@ -34,14 +37,20 @@
 
 			_timer.Interval = new TimeSpan(0, 0, 0, 0, SCROLL_TIMER_INTERVAL_MS);
 			_timer.Tick += Timer_Tick;
+
+			// Keyboard shortcuts for the dashboard operations; they only act on a focused tab header.
+			PreviewKeyDown += WorkspaceContainerView_OnPreviewKeyDown;
 		}
 
 		private void DeleteDashboard_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-			DeleteTab(sender);
+			DeleteTab(IsFiredFromContextMenu(sender));
 		}
 
-		private void DeleteTab(object sender) {
-			var deletingItem = IsFiredFromContextMenu(sender);
+		/// <summary>
+		/// Removes the given dashboard and keeps the previously selected dashboard selected when
+		/// another one is deleted. Shared by the mouse handlers and the keyboard shortcut.
+		/// </summary>
+		private void DeleteTab(DashboardModel deletingItem) {
 			var actualSelectedDashboardIndex = SaveActualSelectedDashboardIndex(deletingItem);
 			WorkspaceTabControl.SelectedItem = deletingItem;
 
@@ -71,18 +80,62 @@
 		}
 
         private void RenameDashboard_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-			SelectDashboardToWorkWith(sender);
+			SelectDashboardToWorkWith(( (MenuItem)sender ).DataContext as DashboardModel);
 			( (WorkspaceContainerViewModel)DataContext ).RenameDashboard.Execute(null);	
 		}
 
 		private void DuplicateDashboard_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-			SelectDashboardToWorkWith(sender);
+			SelectDashboardToWorkWith(( (MenuItem)sender ).DataContext as DashboardModel);
 			( (WorkspaceContainerViewModel)DataContext ).DuplicateDashboard.Execute(null); 
 		}
 
-		private void SelectDashboardToWorkWith(object sender) {
-			var deletingItem = ((MenuItem)sender).DataContext as DashboardModel;
-			WorkspaceTabControl.SelectedItem = deletingItem;
+		private void SelectDashboardToWorkWith(DashboardModel dashboard) {
+			WorkspaceTabControl.SelectedItem = dashboard;
+		}
+
+		private void WorkspaceContainerView_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+			// Holding a key down must not run the operation again on whatever tab gets focus next.
+			if (e.IsRepeat) {
+				return;
+			}
+
+			var dashboard = GetDashboardOfFocusedTab(e.OriginalSource);
+
+			// Keys pressed anywhere else, e.g. inside a widget, are left alone.
+			if (dashboard == null) {
+				return;
+			}
+
+			var modifiers = e.KeyboardDevice.Modifiers;
+
+			if (e.Key == Key.Delete && modifiers == ModifierKeys.None) {
+				DeleteTab(dashboard);
+			} else if (e.Key == Key.F2 && modifiers == ModifierKeys.None) {
+				SelectDashboardToWorkWith(dashboard);
+				( (WorkspaceContainerViewModel)DataContext ).RenameDashboard.Execute(null);
+			} else if (e.Key == Key.D && modifiers == ModifierKeys.Control) {
+				SelectDashboardToWorkWith(dashboard);
+				( (WorkspaceContainerViewModel)DataContext ).DuplicateDashboard.Execute(null);
+			} else {
+				return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the dashboard whose tab header is the focused element, or null when the focus is
+		/// elsewhere or on a tab header that does not belong to the workspace tab control.
+		/// </summary>
+		private DashboardModel GetDashboardOfFocusedTab(object originalSource) {
+			var tabItem = originalSource as TabItem;
+
+			if (tabItem == null) {
+				return null;
+			}
+
+			// Containers not generated by this tab control yield DependencyProperty.UnsetValue.
+			return WorkspaceTabControl.ItemContainerGenerator.ItemFromContainer(tabItem) as DashboardModel;
 		}
 
 		private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e) {
